Old chat messages are trimmed to a limit read from the service options, but a limit of zero or below is used as is. Zero wipes the whole local chat history, and a negative value makes trimming fail. Only positive limits should apply; other values should fall back to the built-in default.

DeleteOldConversation reads ChatMessageLimit from the service options and falls back to MAXIMUM_MESSAGE_DEFAULT (128) only when the value is null. Any number that comes through is trusted. The trimming condition `conv.Messages.Count > chatMessageLimit` and the `RemoveRange(0, conv.Messages.Count - chatMessageLimit)` call only behave well for a positive limit.

Take a conversation of 200 messages and a configured limit of 0. The condition is true and RemoveRange(0, 200) runs, so every message is dropped and the empty conversation is saved. With a limit of -5 and 10 messages, the condition is true again, but RemoveRange(0, 15) asks for more items than the list holds and throws. Neither case is a sensible reading of the setting. If ChatMessageLimit is a plain int, a missing JSON value probably arrives as 0 and triggers the first case silently.

I want the limit treated as a real option. A positive value is honoured, and anything missing, zero or negative falls back to the default. I will move that choice into a small private helper next to MAXIMUM_MESSAGE_DEFAULT, so the rule and the constant sit together, and DeleteOldConversation will call it. The default is not hardcoded inline, and a configured 0 is not treated as "keep nothing", because that would make a misconfiguration destroy user history. An invalid non-null value is logged with LogInfo, which the file already uses for configuration problems, so the fallback is visible. A plain missing value stays quiet, as it is today.

Nothing else changes. The ?? fallback for null options or a null limit works as before. Positive limits behave exactly as now, so 200 messages with a limit of 128 still drops the first 72. The comment above the limit is updated to describe the wider fallback. After the change, 200 messages with limit 0 keep the newest 128 and drop 72. 10 messages with limit -5 stay untouched, because 10 is not above 128. Tests should pin both of these, plus a null limit using 128 and a positive limit being respected.

@@ -39,6 +39,26 @@
         /// </summary>
         private static readonly int MAXIMUM_MESSAGE_DEFAULT = 128;
 
+        /// <summary>
+        /// Gets the number of messages to keep locally. A configured limit that is missing,
+        /// zero or negative falls back to <see cref="MAXIMUM_MESSAGE_DEFAULT"/>.
+        /// </summary>
+        /// <param name="serviceOptions">The service options.</param>
+        /// <returns>The number of messages to keep.</returns>
+        private int GetChatMessageLimit(ServiceOptions serviceOptions)
+        {
+            var configuredLimit = serviceOptions?.ChatMessageLimit;
+            if (configuredLimit == null || configuredLimit <= 0)
+            {
+                if (configuredLimit != null)
+                {
+                    LogInfo($"Ignoring invalid chat message limit {configuredLimit}, using {MAXIMUM_MESSAGE_DEFAULT}");
+                }
+                return MAXIMUM_MESSAGE_DEFAULT;
+            }
+            return configuredLimit.Value;
+        }
+
         /// <inheritdoc/>
         public event Action OnTipResponseFailure;
 
@@ -217,8 +237,8 @@
             var conv = await this.Repo.GetAsync<Conversation>(Conversation.CreateId(user.Id));
 
             var serviceOptions = this.ConfigBuilder.GetAppConfiguration().GetJson<ServiceOptions>("appconfiguration-service-options");
-            // With no configured limit, the last 128 messages are kept.
-            int chatMessageLimit = serviceOptions?.ChatMessageLimit ?? MAXIMUM_MESSAGE_DEFAULT;
+            // With no usable configured limit (missing, zero or negative), the last 128 messages are kept.
+            int chatMessageLimit = GetChatMessageLimit(serviceOptions);
 
             if (conv != null && conv.Messages.Count > chatMessageLimit)
             {
